Signing in always turns auto-login on. Parsing stores "y" in the application properties and ToDataBase writes "y" into the saved row, whatever the user wants. The only way to turn the flag off is to call Clear, which also wipes the member and group sequence and the channel. We need a "don't keep me signed in" choice when parsing the login response and when building the database row. We also need a way to switch auto-login on or off, or read it, later without touching any other stored member data. Existing callers must keep getting "y".

Today the auto-login flag is hard-coded in two places. Parsing writes the literal "y" into Application.Current.Properties under GlobalVars.Prop_Auto_Login once it has stored the identity, channel and key. ToDataBase sets auto_login = "y" on the DatabaseModel no matter what the incoming model holds. The comment on ToDataBase says so. The only code that ever stores "n" is Clear. Clear also zeroes member_seq and group_seq and empties channel, so it is a partial logout, not a preference switch. A login screen with a "keep me signed in" checkbox has nothing to call.

I plan to add an optional bool autoLogin parameter, defaulting to true, to both Parsing and ToDataBase. The calls that exist today are Parsing(values) from the JavaScript bridge and ToDataBase(member) in the service test. Both still compile with a default, and both still get "y". For the test's member, whose auto_login is the empty string, ToDataBase(member) still yields auto_login "y" and CURRENT_USER 1. ToDataBase(member, false) yields "n" with everything else copied the same way. A parsed login such as {"member_seq":42,"channel":"kakao","key":"secret"} stores 42, "kakao", "secret" and "y" in Properties today and still does so with the default. Parsing(thatJson, false) stores the same values with "n" in place of "y".

I don't want overloads. A second Parsing(string, bool) alongside Parsing(string) would duplicate the whole try block just to change one literal, and the file has no overloads anywhere. I also don't want to reuse Clear for the "off" case. It throws away the sequences and channel and then copies them onto App.mMemberModel. Someone who unticks the option while signed in would in effect lose their session.

For changing the flag later I add SetAutoLogin(bool). It writes only the Prop_Auto_Login key and mirrors the value onto App.mMemberModel.auto_login. I add IsAutoLogin() beside it so startup code can ask the question without repeating the key lookup and string compare. SetAutoLogin checks App.mMemberModel for null before assigning. The bridge sets App.mMemberModel = MemberInfoModel.Parsing(values), and Parsing returns null on bad input, so the shared model can genuinely be null at that point. IsAutoLogin checks ContainsKey and uses an "as string" read, so a missing key or a non-string value counts as off instead of throwing. That differs on purpose from the unboxing casts in Setting: a yes/no question should not crash the caller. A small private AutoLoginFlag helper turns the bool into "y" or "n" so the two spellings are defined once. Parsing, SetAutoLogin and ToDataBase all use it. Clear keeps its literal "n" because nothing about it changes.

Edge cases. Parsing with autoLogin false still returns the model if a Properties write throws partway through. In that case the flag may not be written at all, exactly as with "y" today. The doc comment on Parsing already describes that partial-write behaviour, and I leave it as is. Parsing still does not set auto_login on the returned model itself. The bridge assigns that model directly to App.mMemberModel, so until Setting runs, its auto_login is whatever the JSON carried, as it is today. Changing that would alter what current callers see, and the task doesn't ask for it. Setting needs no change because it already copies whatever string sits under Prop_Auto_Login.

Comments that become false have to be mended. The file header says Parsing stores auto-login "y". The ToDataBase summary says it always sets auto_login to "y". Both will describe the opt-out instead. The header will also mention the flag-only switch next to Clear and Setting.

Tests should pin down four things. The default paths still produce "y" for both Parsing and ToDataBase. Passing false produces "n" in Properties and in the DatabaseModel. SetAutoLogin(false) followed by IsAutoLogin() returns false, and member_seq, group_seq and channel in Properties are unchanged. IsAutoLogin() returns false when the key is absent. The saved row format doesn't change: the column still holds "y" or "n", which Setting and the database already expect.

@@ -1,10 +1,11 @@
 /*
  * Keeps the signed-in member's data in three places: a model parsed from JSON, the Xamarin.Forms
  * Application.Current.Properties dictionary, and the shared App.mMemberModel. Parsing fills the
- * model and copies its identity, channel and key into Properties with auto-login "y". Setting
- * reads whatever keys Properties holds back onto App.mMemberModel. Clear resets part of
- * Properties, sets auto-login to "n" and pushes the result onto App.mMemberModel. ToDataBase turns
- * a parsed model into a DatabaseModel row marked as the current user.
+ * model and copies its identity, channel and key into Properties with auto-login "y", or "n"
+ * when the caller opts out. Setting reads whatever keys Properties holds back onto
+ * App.mMemberModel. Clear resets part of Properties, sets auto-login to "n" and pushes the result
+ * onto App.mMemberModel. SetAutoLogin changes only the auto-login flag. ToDataBase turns a parsed
+ * model into a DatabaseModel row marked as the current user, with the same auto-login opt-out.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,9 +20,10 @@
         /// <summary>
         /// Any exception is swallowed. Non-JSON text or a JSON array returns null. If a Properties
         /// write throws after deserialization, the model is still returned, with only the earlier
-        /// keys stored.
+        /// keys stored. autoLogin decides whether the stored auto-login flag is "y" or "n"; it
+        /// defaults to true so callers that omit it keep storing "y".
         /// </summary>
-        public static MemberInfoModel Parsing(string values)
+        public static MemberInfoModel Parsing(string values, bool autoLogin = true)
         {
             MemberInfoModel root = null;
             
@@ -38,7 +40,7 @@
                 Application.Current.Properties[GlobalVars.Prop_User_Name] = root.user_name;
                 Application.Current.Properties[GlobalVars.Prop_Channel] = root.channel;
                 Application.Current.Properties[GlobalVars.Prop_ApiKey] = root.key;
-                Application.Current.Properties[GlobalVars.Prop_Auto_Login] = "y";
+                Application.Current.Properties[GlobalVars.Prop_Auto_Login] = AutoLoginFlag(autoLogin);
 
 
             }catch(Exception)
@@ -69,6 +71,30 @@
 
         }
         /// <summary>
+        /// Changes only the auto-login flag, in Properties and on App.mMemberModel when it is set,
+        /// leaving every other stored member value untouched.
+        /// </summary>
+        public static void SetAutoLogin(bool enabled)
+        {
+            string flag = AutoLoginFlag(enabled);
+            Application.Current.Properties[GlobalVars.Prop_Auto_Login] = flag;
+            if (App.mMemberModel != null)
+                App.mMemberModel.auto_login = flag;
+        }
+        /// <summary>
+        /// True only when Properties holds the auto-login flag as the string "y"; a missing key
+        /// or a non-string value counts as off.
+        /// </summary>
+        public static bool IsAutoLogin()
+        {
+            return Application.Current.Properties.ContainsKey(GlobalVars.Prop_Auto_Login)
+                && (Application.Current.Properties[GlobalVars.Prop_Auto_Login] as string) == AutoLoginFlag(true);
+        }
+        private static string AutoLoginFlag(bool enabled)
+        {
+            return enabled ? "y" : "n";
+        }
+        /// <summary>
         /// A field keeps its current value when its key is absent. The (int) casts unbox, so the
         /// stored sequence values must be boxed ints or an InvalidCastException is thrown.
         /// </summary>
@@ -91,10 +117,10 @@
 
         }
         /// <summary>
-        /// Always sets auto_login to "y" and CURRENT_USER to 1 whatever the model holds; a null
-        /// argument throws NullReferenceException.
+        /// Sets auto_login to "y", or "n" when autoLogin is false, and CURRENT_USER to 1 whatever
+        /// the model holds; a null argument throws NullReferenceException.
         /// </summary>
-        public static DatabaseModel ToDataBase(MemberInfoModel memberInfo)
+        public static DatabaseModel ToDataBase(MemberInfoModel memberInfo, bool autoLogin = true)
         {
             DatabaseModel databasemodel = new DatabaseModel()
             {
@@ -105,7 +131,7 @@
                 channel = memberInfo.channel,
                 reserve = memberInfo.reserve,
                 balance = memberInfo.balance,
-                auto_login = "y",
+                auto_login = AutoLoginFlag(autoLogin),
                 key = memberInfo.key,
                 CURRENT_USER = 1
             };
